Several checks in the home-screen tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure". That happens when the server uid is not a number, when music is in the wrong state, and when the backdrop is wrong after the shop opens. The rate test compares only the final gold total, so a wrong payout on one tap is hidden or impossible to place. Failures should say what was expected and what was found, including the uid value, which tap paid wrongly, and whether the backdrop was inactive or had the wrong alpha. No check may become weaker.

These tests drive the game through the home screen and the settings window, then assert on Save, on audio and on the backdrop image. Many of those assertions are bare boolean checks. When one fails, xUnit reports only that a value was false or true, with no hint of which game rule broke. For a UI test that runs Start, Restart and several clicks, that leaves the reader digging through the test by hand.

The uid check is the worst case. It calls `int.Parse(uid) > 0`. If the server hands back an empty string or something that is not a number, the test dies with a FormatException from inside Parse, not an assertion failure. If the number is zero or negative, the message is a plain "Assert.True() Failure". Neither shows the uid itself. I want to use `int.TryParse(uid, out int id) && id > 0` with a message that quotes the uid. A non-numeric uid such as "abc" still fails, so the check is no weaker, but the report now reads `Save.uid should be a positive integer from the server, but was "abc"`. A uid of "42" passes exactly as before.

In the settings test the music and Save flags are checked with bare Assert.True and Assert.False. Three separate things can be wrong there: the music may not start, may not stop on the toggle, or may not come back after a restart. One generic failure message cannot tell them apart. xUnit's Assert.True and Assert.False take a user message as a second argument. I give each check a sentence saying what state was expected and which action should have caused it. The same applies to the block after Restart, where the toggle is rebuilt from saved state. A failure there points to persistence rather than to the toggle handler.

The rate test taps seven times and then checks `Assert.Equal(25, Save.gold)`. The comment states the rule: the first tap records the rating, the next five pay 5 each, and the seventh pays nothing. Starting from the 0 gold that the home coin label shows, gold after each tap should read 0, 5, 10, 15, 20, 25, 25. Checking only the total hides both which tap misbehaved and some real faults. For example, a first tap that pays 5 would still reach 25 if a middle tap paid nothing. I want to record Save.gold after every click into a seven-slot array and assert it equals that sequence. Assert.Equal on arrays reports the first differing index, which is exactly the diagnostic needed. The final `Assert.Equal(25, Save.gold)` stays, so nothing is loosened, and the comment about the rule still holds.

I considered recording gold per tap for the Like button too. The test only knows that five taps add 200 in total, and the split per tap is not stated anywhere here. Inventing a sequence would be guessing, so that assertion stays as it is.

The backdrop check is `Assert.True(shadow.gameObject.activeSelf && shadow.color.a == 0.8f)`. When it fails, nobody can tell whether the backdrop was switched off or left mid-fade at some lower alpha. Those point to different bugs: a missing re-activation versus a fade that was not cancelled. I split it into an Assert.True on activeSelf with a message and an `Assert.Equal(0.8f, shadow.color.a)`. Equal prints the actual alpha, say 0.43, which shows how far the fade got. The two-argument Equal on floats resolves to the generic exact comparison, so it is as strict as the `==` it replaces. The order is kept too: activity is checked first, as the short-circuit && did.

Edge cases are few. `out int id` and string interpolation are ordinary C# this project already compiles. Save.gold is compared against int literals and shown as "225", so storing it in an int array is safe. No test setup, server version or saved data changes. Only the reporting and the granularity of the rate check change.

What the tests pin down afterwards is the same game behaviour, stated more finely. The uid is positive and stable across Restart. Music stops, stays off after Restart and resumes on one tap. Rating pays nothing on the first tap, 5 on each of the next five and nothing on the seventh. The shop leaves the backdrop active at 0.8 alpha.

@@ -22,7 +22,8 @@
         // The uid comes from the server during Start; it must parse as a positive integer, and the
         // second run must reuse it rather than ask for a new one.
         string uid = Save.uid;
-        Assert.True(int.Parse(uid) > 0);
+        Assert.True(int.TryParse(uid, out int id) && id > 0,
+            $"Save.uid should be a positive integer from the server, but was \"{uid}\"");
 
         Restart();
         Assert.Equal(uid, Save.uid);
@@ -57,14 +58,14 @@
         Start();
         Click("Canvas/Login/ButtonSetting");
         AudioSource music = AudioManager.Instance.audioSourceMusic;
-        Assert.True(music.isPlaying);
+        Assert.True(music.isPlaying, "music should be playing when the settings window opens");
         // Both toggles start on, so one tap each turns music and sound effects off; the music
         // source stops at once.
         Click("Canvas/Windows/Setting/PanelMusic/Toggle");
         Click("Canvas/Windows/Setting/PanelEffect/Toggle");
-        Assert.False(music.isPlaying);
-        Assert.False(Save.musicOn);
-        Assert.False(Save.soundEffectOn);
+        Assert.False(music.isPlaying, "music should stop as soon as the music toggle is turned off");
+        Assert.False(Save.musicOn, "Save.musicOn should be false after one tap on the music toggle");
+        Assert.False(Save.soundEffectOn, "Save.soundEffectOn should be false after one tap on the effect toggle");
 
         // The English title is kept so the language button can be checked as a two-state switch:
         // the first tap selects lzh_tw and changes the title, and the second brings the same text
@@ -80,10 +81,13 @@
         Click("Canvas/Login/ButtonSetting");
         // After a restart the toggle is built from the saved off state, the music stays silent,
         // and one tap turns it back on.
-        Assert.False(Host.Find("Canvas/Windows/Setting/PanelMusic/Toggle").GetComponent<UnityEngine.UI.Toggle>().isOn);
-        Assert.False(AudioManager.Instance.audioSourceMusic.isPlaying);
+        Assert.False(Host.Find("Canvas/Windows/Setting/PanelMusic/Toggle").GetComponent<UnityEngine.UI.Toggle>().isOn,
+            "the music toggle should be rebuilt off from the saved state after a restart");
+        Assert.False(AudioManager.Instance.audioSourceMusic.isPlaying,
+            "music should stay silent after a restart with music saved off");
         Click("Canvas/Windows/Setting/PanelMusic/Toggle");
-        Assert.True(AudioManager.Instance.audioSourceMusic.isPlaying);
+        Assert.True(AudioManager.Instance.audioSourceMusic.isPlaying,
+            "one tap on the music toggle after a restart should start the music again");
     }
 
     [Fact]
@@ -91,11 +95,16 @@
     {
         Start();
         Click("Canvas/Login/ButtonSetting");
+        // Gold is read after every tap so a failure shows which tap paid the wrong amount rather
+        // than only the final total.
+        int[] goldAfterRate = new int[7];
         for (int i = 0; i < 7; i++)
         {
             Click("Canvas/Windows/Setting/PanelBottom/ButtonRate");
+            goldAfterRate[i] = Save.gold;
         }
         // The first tap of the day records it; the next five pay 5 each; the seventh pays nothing.
+        Assert.Equal(new[] { 0, 5, 10, 15, 20, 25, 25 }, goldAfterRate);
         Assert.Equal(25, Save.gold);
         for (int i = 0; i < 5; i++)
         {
@@ -132,7 +141,9 @@
         Assert.Null(Host.Find("Canvas/Windows/Setting"));
         UnityEngine.UI.Image shadow = WindowManager.Instance.shadowImage;
         // The shop leaves the backdrop active at its full 0.8 alpha rather than faded out.
-        Assert.True(shadow.gameObject.activeSelf && shadow.color.a == 0.8f);
+        // Checked separately so a failure tells an inactive backdrop from one left mid-fade.
+        Assert.True(shadow.gameObject.activeSelf, "the shop should leave the backdrop active after the settings close");
+        Assert.Equal(0.8f, shadow.color.a);
     }
 
     private void SaveFinishedLevels(bool noAds)
